Stored flags in the ride tests have to be written as the number 1: passing true or false to the launch helper throws an InvalidCastException. Tests should be able to pass flags as booleans, stored as the game keeps them, with both values covered.

LaunchWith wipes the prefs, sets consent and then stores each pair before relaunching. A string value goes to PlayerPrefs.SetString. Every other value is unboxed with (int)value and goes to SetInt. Its own comment says why flags look odd at the call sites: unboxing needs the exact type, so a boxed bool or long throws InvalidCastException. Callers therefore write ("TapTutorialPerformed", 1) where they mean "done". Today ("TapTutorialPerformed", true) fails inside the helper, before the game even starts again. The test then fails on the cast and not on anything about the game.

I want the helper itself to turn a bool into the int the game reads: true as 1, false as 0. I do not want to widen the cast with Convert.ToInt32 for any value. That would also silently accept longs and doubles in ways no test asks for. A plain type check next to the string branch keeps each accepted type explicit. A long still throws as before, so the comment in the int branch stays but no longer mentions bool. The summary comment of LaunchWith now lists flags beside ints and strings. Every existing call that passes 1 still reaches the int branch unchanged, including the mission and letter tests that pass "TapTutorialPerformed" as 1.

For example, ("TapTutorialPerformed", true) today throws InvalidCastException. With the change it stores the int 1, which is the same stored value that ("TapTutorialPerformed", 1) writes. ("TapTutorialPerformed", false) stores 0. Because LaunchWith runs DeleteAll first, 0 should read the same as nothing stored: the tutorial is not done. That rests on how the account reads the key, which is probably a plain non-zero check.

The tutorial test is the natural place to pin this down, since it already compares done and not done on level 2. On level 2, true must hide the hint just as 1 does, and false must bring it back just as the launch without the key does. If a bool were stored wrongly, one of these two checks would fail.

@@ -26,7 +26,7 @@
             get { return WorldManager.GetInstance; }
         }
 
-        // Starts the game with consent given and these values stored (ints or strings), then waits at the main menu.
+        // Starts the game with consent given and these values stored (ints, flags or strings), then waits at the main menu.
         protected void LaunchWith(params (string key, object value)[] stored)
         {
             Launch();
@@ -40,10 +40,15 @@
                 {
                     PlayerPrefs.SetString(key, text);
                 }
+                else if (value is bool flag)
+                {
+                    // Flags are stored as ints, the way the game keeps them: true as 1, false as 0.
+                    PlayerPrefs.SetInt(key, flag ? 1 : 0);
+                }
                 else
                 {
-                    // Unboxing needs the exact type: a bool or a long passed here throws
-                    // InvalidCastException, so flags are passed as 1.
+                    // Unboxing needs the exact type: a long passed here throws
+                    // InvalidCastException.
                     PlayerPrefs.SetInt(key, (int)value);
                 }
             }
@@ -267,6 +272,16 @@
             LaunchWith(("CurrentLevel", 2));
             Do("tap LevelButton", "wait 1");
             Assert.Contains("TapTutorialHint", Screen());
+
+            // A flag passed as true is stored as 1: the tutorial counts as done, no hint.
+            LaunchWith(("TapTutorialPerformed", true), ("CurrentLevel", 2));
+            Do("tap LevelButton", "wait 1");
+            Assert.DoesNotContain("TapTutorialHint", Screen());
+
+            // Passed as false it is stored as 0: not done, the hint shows again.
+            LaunchWith(("TapTutorialPerformed", false), ("CurrentLevel", 2));
+            Do("tap LevelButton", "wait 1");
+            Assert.Contains("TapTutorialHint", Screen());
         }
 
         [Fact]
